The field-lookup test claims that Get and Exists match only the latest rows, yet it saves each zoo just once. A lookup that also returned older versions would still pass. The test should give a zoo a second version and show that the older one is left out.

Today the test saves Zoo1 in NY and Zoo2 in NJ, each as its only version. It then checks that Get("State", "NY") gives Zoo1, that Get("City", "new york") counts 2, and runs a few Exists calls. With one row per zoo, a repository that filtered to the latest versions and one that searched every row return the same results. The "MatchTheLatestRows" half of the test name is never exercised, so a regression in the latest-version filter of the field lookups would go unnoticed.

The other tests already show the way to make a second version: clear the Id and save again. ResettingTheIdSavesANewVersion and the GetAll test both do it, and the GetAll test renames the zoo to "Zoo1 again" so the version is visible in the results. I reuse that pattern and keep State as NY and City as "New York". The existing assertions then tell the two behaviours apart without any new helpers. Changing the state as well would make the NY lookup empty and weaken the check, so I leave it alone.

The examples show the difference. Under the present lines, an all-rows lookup and a latest-only lookup both give Count 2 for "new york" and a single NY zoo named "Zoo1". Under the new lines there are three rows. An all-rows lookup would give Count 3, Single() on the NY lookup would throw, and Exists("Name", "Zoo1") would be true. A latest-only lookup gives Count 2, "Zoo1 again" and false. I deliberately do not assert anything about the first row's Id. The version test shows that a Get by that Id still returns the old row, so Exists by an old Id probably does too, and that is not a "latest rows" lookup.

The NY assertion now expects "Zoo1 again", which is stricter than before. The comment on the case-insensitive City check gains a note that the older row is not counted. The Exists checks for Zoo2, the current zoo Id, Zoo3 and the empty-value LastError check all stay. The header comment lists this test among the "other tests", so it should say that field lookups also see only the latest versions.

@@ -2,7 +2,8 @@
  * Integration tests for the SQL Server repositories, each run on a database of its own made by
  * CreateNewDatabase. Save writes new ids and versions back into the models, and resetting an Id
  * saves a new version of the same record. GetAll light-loads the latest versions, and GetChildren
- * fills them in. Other tests cover field lookups, deletes with their links, and child and
+ * fills them in. Other tests cover field lookups, which also see only the latest versions,
+ * deletes with their links, and child and
  * derived-type methods. Repositories must close any connection they opened themselves. Failures
  * mostly come back as false with LastError, though a few tests expect an exception.
  */
@@ -143,12 +144,19 @@
             var zoo = NewZoo("Zoo1");
             Assert.True(repository.Save(zoo), repository.LastError);
             Assert.True(repository.Save(NewZoo("Zoo2", "NJ")), repository.LastError);
-
-            Assert.Equal("Zoo1", ((Zoo)repository.Get("State", "NY").Single()).Name);
-            // "new york" matches both zoos' "New York", so the field match ignores case.
+            zoo.Id = Guid.Empty;
+            zoo.Name = "Zoo1 again";
+            // The re-saved zoo becomes version 2 of Zoo1, so lookups should see it and not the
+            // first row it replaced.
+            Assert.True(repository.Save(zoo), repository.LastError);
+
+            Assert.Equal("Zoo1 again", ((Zoo)repository.Get("State", "NY").Single()).Name);
+            // "new york" matches both zoos' "New York", so the field match ignores case, and the
+            // older Zoo1 row is not counted a third time.
             Assert.Equal(2, repository.Get("City", "new york").Count);
             Assert.True(repository.Exists("Name", "Zoo2"));
             Assert.True(repository.Exists("Id", zoo.Id.ToString()));
+            Assert.False(repository.Exists("Name", "Zoo1"));
             Assert.False(repository.Exists("Name", "Zoo3"));
             // A lookup that finds nothing is not an error, but an empty value is refused and sets
             // LastError.
